MapInitialize.MakeInput always sends the whole card deck from the current dungeon selection. A player who wants to save a card for a later run can only do so if the shared deck itself is changed before the request and rebuilt afterwards.

Let the caller of MakeInput say, per card code, how many copies to keep out of one request. The selected deck must stay as it is. A code with no copies left is not sent, and if nothing is left the request carries no cards element. Calls that pass only a team id must produce the same request as today.

MakeInput takes only a team id and gets everything else from GameData._dungeonData. For the cards it checks that _cardDeck is not empty, walks it once, counts the copies of each _code in a Hashtable, and then writes a cards element from that table. There is no point at which a caller can influence which copies go out. The deck is all or nothing, and the only lever is the shared _cardDeck itself.

That lever is awkward. To enter one dungeon while sparing a card, a caller has to take the item out of _cardDeck, build the request and put the item back, and anything else that reads the deck in between sees a selection the player never made. The deck is a choice the player probably wants to keep from run to run, while sparing a copy is a decision about a single request. So the decision belongs in the arguments of MakeInput, not in _dungeonData.

I express it as copies per card code, an IDictionary<uint, int>, because the request already speaks in codes and counts. A plain yes-or-no switch for cards would be smaller, but it cannot say "use one of my two". A list of codes to leave out has the same limit. Passing a replacement deck would work too, but then every caller has to copy the item list and filter it, which is the work I want to spare them.

The parameter is optional and defaults to null. The program calls MakeInput(teamId) when an episode is started and MakeInput(1) from the tutorial and a dungeon test, and all of those keep compiling and keep their meaning. With null, the counting runs over the same items in the same sequence into the same kind of table, so the enumeration that writes the card elements has the same contents to work from. I keep the Hashtable for that reason: switching to another collection could alter the order of the cards, and nothing here asks for that.

The counting moves into a private helper, CountCards, which counts the full deck first and then takes the held-back copies off. Subtracting afterwards is easier to follow than skipping items during the walk, which would need a second table of how many had been skipped so far. The helper only reads _cardDeck and the caller's dictionary; the table it reduces is its own. That gives the guarantee that matters most, namely that the selection is the same after the call as before it.

Take a deck of codes 101, 101 and 205. Today the table is 101→2 and 205→1 whatever the caller wants, and both codes are sent. With one copy of 101 held back, the table becomes 101→1 and 205→1. With two copies of 101 and five of 205 held back, both codes drop out and the table is empty. The last case shows why the condition around the cards element has to change as well: testing _cardDeck.Count would still see three items and write an empty cards element. Testing the count of the finished table keeps the present rule that a request without cards has no such element, and it covers an empty deck in the same way.

A few inputs need a defined answer. Holding back more copies than the deck contains removes the code and never yields a zero or negative count. A code that is not in the deck is ignored, so a caller may pass a standing list of cards to spare without checking it against the deck. An amount of zero or less is ignored too, since subtracting a negative number would otherwise ask for more copies than the player selected. The lookups rely on the keys being boxed uint values on both sides, which the dictionary's key type ensures for the held-back codes.

The comments need attention along with the code. The header says MakeInput collapses the deck into per-code counts, which is no longer the whole story, and the remark that an empty deck sends no cards element now has to include a deck that is wholly held back. The worked example with 101 and 205 moves to the helper with the counting. One thing still has to be checked by whoever first uses the option: whether later dungeon code assumes that every card in _cardDeck was sent with the request.

A test should pin the plain call first, with 101, 101, 205 giving counts 2 and 1. Then it should hold back one 101 and expect 1 and 1, hold back everything and expect no cards element, and pass an unknown code and a negative amount and expect the full counts. Each case should also confirm that _cardDeck still holds its three items afterwards. Assertions should look cards up by code and not by position, because the order of a Hashtable is not something to rely on.

@@ -1,19 +1,23 @@
 /*
  * Builds the map_initialize request from the current dungeon selection and applies the server's
  * reply. MakeInput reads episode, chapter, level and card deck from GameData._dungeonData and
- * collapses the deck into per-code counts. ProcessOutput checks the response type, updates food
+ * collapses the deck into per-code counts, less any copies the caller holds back for this one
+ * request. ProcessOutput checks the response type, updates food
  * and card stock, keeps the whole response in _dungeonData._mapInitXmlData and raises
  * MapInitializeOutput.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Protocol
 {
 	public class MapInitialize
 	{		
-		public static XmlDocument MakeInput(uint teamId)
+		// heldBack maps a card code to the number of its copies to keep out of this request. The
+		// selected deck itself is not changed. Without it the whole deck is sent.
+		public static XmlDocument MakeInput(uint teamId, IDictionary<uint, int> heldBack = null)
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlNode root = Common.WriteInputHeader(doc, "map_initialize_input", true, true);
@@ -23,20 +27,10 @@
 			mapNode.SetAttribute("level", GameData._dungeonData._level.ToString());
 			var teamNode = root.AppendChild(doc.CreateElement("team")) as XmlElement;
 			teamNode.SetAttribute("id", teamId.ToString());
-			// An empty deck sends no cards element at all.
-			if(GameData._dungeonData._cardDeck.Count > 0)
+			// A deck that is empty or wholly held back sends no cards element at all.
+			var hash = CountCards(heldBack);
+			if(hash.Count > 0)
 			{
-				// Counts copies per card code, so a deck of codes 101, 101, 205 becomes 101→2 and
-				// 205→1 and each code is sent once with its count.
-				var hash = new Hashtable();
-				foreach(ItemData.Item it in GameData._dungeonData._cardDeck)
-				{
-					if(false == hash.ContainsKey(it._code))
-						hash[it._code] = 0;
-
-					var cnt = (int)hash[it._code];
-					hash[it._code] = cnt + 1;
-				}
 				var cardsNode = root.AppendChild(doc.CreateElement("cards")) as XmlElement;
 				foreach(DictionaryEntry it in hash)
 				{
@@ -50,6 +44,37 @@
 				}
 			}
 			return doc;
+		}
+
+		// Counts copies per card code, so a deck of codes 101, 101, 205 becomes 101→2 and 205→1 and
+		// each code is sent once with its count. Holding back one 101 makes that 101→1 and 205→1.
+		private static Hashtable CountCards(IDictionary<uint, int> heldBack)
+		{
+			var hash = new Hashtable();
+			foreach(ItemData.Item it in GameData._dungeonData._cardDeck)
+			{
+				if(false == hash.ContainsKey(it._code))
+					hash[it._code] = 0;
+
+				var cnt = (int)hash[it._code];
+				hash[it._code] = cnt + 1;
+			}
+			if(heldBack == null)
+				return hash;
+
+			foreach(KeyValuePair<uint, int> it in heldBack)
+			{
+				// Codes outside the deck and amounts of zero or less change nothing.
+				if(it.Value <= 0 || false == hash.ContainsKey(it.Key))
+					continue;
+
+				var left = (int)hash[it.Key] - it.Value;
+				if(left > 0)
+					hash[it.Key] = left;
+				else
+					hash.Remove(it.Key);
+			}
+			return hash;
 		}
 		
 		public static void ProcessOutput(XmlDocument outputDoc)
